The scroll view helpers only understand vertical views. For a sideways-scrolling strip, the scroll fraction and the remaining distance are still computed from height, so they come back as meaningless or even undefined numbers, and there is no way to restore a saved sideways position. Callers should be able to ask for the same three things along the horizontal axis: the fraction scrolled (0 at the left end, 1 at the right, and 0 when the content exactly fits the width), the pixels left before the right end, and a jump to a given position. Existing vertical calls must keep their results.

The three scroll helpers share one assumption that only one of them admits in its name. MoveVerticalScrollView says what it does, but GetDragAmount and GetRemainingScrollPixels accept any UIScrollView and then, past the check for flat bounds, read only clip.y, clip.w, the y softness and the y side of the bounds. Nothing in their signatures warns someone who hands them a view that scrolls sideways.

The failure is quiet, which makes it worse than a missing method. Take a strip whose bounds run from 0 to 1000 on x and from -50 to 50 on y, with a hard clip 200 wide and 100 high centred at (100, 0). GetDragAmount computes hy as 50, so bottomY and topY both become 0, and the division is 0 by 0. The caller gets NaN. The guard above it does not help, because it only catches bounds that are flat, and these are not.

GetRemainingScrollPixels on the same strip returns clip.y minus bottomY, which is 0. That reads as "already at the end" although the strip sits at its left end with 800 pixels still to go. A screen that loads more entries near the end would act on that at once, so the wrong number is a plausible one and hard to notice.

The arithmetic itself is not tied to y. A clip region keeps its centre in x and y and its width and height in z and w, and the bounds and the softness have matching components. The cause is simply that the axis is hard-wired, in two copies of the same range calculation. I therefore want one private helper that takes the axis and yields the clip centre together with the lowest and highest positions it can reach, and I want both readers to use it.

Copying the two readers into horizontal twins would also work, but it would leave four copies of the softness and half-size handling to keep in step. The unit vectors can be indexed by number, so a single index of 0 or 1 selects the axis and the size sits two components further on. That keeps the helper free of parallel branches for x and y.

For the public surface I prefer a trailing optional flag on the two readers, in the manner of bWorld on GetRect. Their names are neutral about direction, so the flag fits, and a call that passes only the scroll view still compiles and still means vertical. The mover is different: its name contains the word vertical, and a flag that turned it sideways would read badly. It gets a horizontal sibling, and both delegate to one private body.

I considered having the readers consult the scroll view's own movement setting and choose the axis themselves. That would change what an existing call returns for a sideways view without the caller asking for it, and a view free to move both ways would still need a decision. An explicit choice by the caller is duller and safer.

Direction needs care. On y the content starts at the top, where the clip centre is highest, so the present code subtracts the ratio from 1 to make 0 mean top. On x the coordinate already grows from the left end to the right end, so the ratio must be returned as it is. Sharing the inversion would give 1 at the left, which is the opposite of what a reader of "0 is the start" expects.

The same holds for the remaining distance. Vertically it is how far the centre sits above its lowest position, meaning what is left before the bottom. The horizontal counterpart is the highest centre minus the current one, what is left before the right end. With the strip above, the centre can range from 100 to 900. At 100 the fraction is 0 and 800 pixels remain; at 500 the fraction is 0.5 and 400 remain.

Two edge cases deserve a decision. Bounds that are flat in either axis keep returning float.MaxValue from both readers, for either direction, because the helper reports that case and each reader answers it. Content exactly as wide as a hard clip has a range of zero, and I do not want a new option to hand out NaN, so the horizontal fraction is 0 there. The vertical fraction keeps its present arithmetic in that situation, since existing calls are meant to get the results they get now.

Soft clipping widens the range at both ends by the softness of the chosen axis. With a horizontal softness of 10, the strip's centre may run from 90 to 910, so a centre of 90 is the true left end. Picking up the y softness by mistake would look right in any panel where both values are equal, which is why the index has to be applied there too.

The mover shifts the panel's transform opposite to the clip change and then sets the clip offset from the base region. Going from a clip x of 100 to 300 takes 200 off the local x position and makes the offset x equal to 300 minus the base x, while y keeps its current final value. The offset line already builds both components, so it needs no change; only the position shift and the overwritten component depend on the axis. UpdateScrollbars still comes last.

Existing behaviour should hold by construction. With the flag left out, the index is 1 and the operations on y happen in the same order as today, so bounds from -500 to 500 with a clip height of 200 still give 0 at a clip y of 400 and 0.5 at 0. The helper list view restores its position through MoveVerticalScrollView with two arguments, and that method keeps its name and parameters. The comments that speak of y alone, including the opening description of the file, have to follow where they stop being true.

Tests should pin both axes against the same scroll view, so that a mixed-up index cannot pass. I would check the fraction and the remaining pixels at both ends and in the middle, once with a hard clip and once with softness that differs between x and y. Beyond that, I would cover the flat bounds marker, the exact-width case giving 0, and a horizontal move that leaves the panel's local y and the final clip y untouched. The last check is the mirror image: a vertical move must leave x alone.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for NGUI screens: they find UIRoots, panels and widgets by layer or by ancestry,
  * read and reorder depth and sortingOrder, turn corners into Rects, instantiate prefabs under UI
- * roots, read and move vertical scroll views, reparent objects, start alpha tweens and set
+ * roots, read and move scroll views along either axis, reparent objects, start alpha tweens and set
  * thumbnail textures on materials. The depth helpers form a chain: ToForefront calls
  * GetShallowestDepth and ToBackground calls GetDeepestDepth. Each of those picks GetPanels when
  * the object itself carries a UIPanel and GetWidgetsInPanel otherwise. Int32.MinValue and
@@ -623,28 +623,60 @@
             return root;
         }
 
-        public static float GetDragAmount(UIScrollView scrollView)
+        /// <summary>
+        /// Reads where the clip centre sits along one axis, and the lowest and highest positions it
+        /// can take inside the content. bHorizontal picks x instead of y. Returns false, with all
+        /// three values at 0, when the content is flat in either axis.
+        /// </summary>
+        private static bool GetClipCenterRange(UIScrollView scrollView, bool bHorizontal, out float center, out float minCenter, out float maxCenter)
         {
             UIPanel panel = scrollView.GetComponent<UIPanel>();
             Bounds bounds = scrollView.bounds;
-            // A bounds box that is flat in either axis has nothing to scroll, so float.MaxValue is
-            // returned instead of dividing by zero.
-            if (bounds.min.x == bounds.max.x || bounds.min.y == bounds.max.y) return float.MaxValue;
-
+            center = 0.0f;
+            minCenter = 0.0f;
+            maxCenter = 0.0f;
+
+            // A bounds box that is flat in either axis has nothing to scroll, so the callers return
+            // float.MaxValue for it instead of dividing by zero.
+            if (bounds.min.x == bounds.max.x || bounds.min.y == bounds.max.y) return false;
+
+            // The clip region holds its centre in x and y and its width and height in z and w, so
+            // the size of an axis sits two components after its centre.
+            int axis = bHorizontal ? 0 : 1;
             Vector4 clip = panel.finalClipRegion;
-            float hy = clip.w * 0.5f;
-            // bottomY and topY are the clip centre's lowest and highest positions inside the
-            // content, and soft clipping widens both by the softness.
-            float bottomY = bounds.min.y + hy;
-            float topY = bounds.max.y - hy;
+            float halfSize = clip[axis + 2] * 0.5f;
+            center = clip[axis];
+            // Soft clipping widens the range at both ends by the softness of the same axis.
+            minCenter = bounds.min[axis] + halfSize;
+            maxCenter = bounds.max[axis] - halfSize;
 
             if (panel.clipping == UIDrawCall.Clipping.SoftClip)
             {
-                bottomY -= panel.clipSoftness.y;
-                topY += panel.clipSoftness.y;
-            }
-
-            float dragAmt = (clip.y - bottomY) / (topY - bottomY);
+                minCenter -= panel.clipSoftness[axis];
+                maxCenter += panel.clipSoftness[axis];
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns how far the view is scrolled: 0 at the top and 1 at the bottom, or, with
+        /// bHorizontal, 0 at the left end and 1 at the right end. Content that is flat in either
+        /// axis gives float.MaxValue.
+        /// </summary>
+        public static float GetDragAmount(UIScrollView scrollView, bool bHorizontal = false)
+        {
+            float center, minCenter, maxCenter;
+            if (!GetClipCenterRange(scrollView, bHorizontal, out center, out minCenter, out maxCenter)) return float.MaxValue;
+
+            float dragAmt = (center - minCenter) / (maxCenter - minCenter);
+
+            if (bHorizontal)
+            {
+                // x already grows from the left end to the right end, so nothing is inverted.
+                // Content exactly as wide as the clip has no range and counts as the left end.
+                return (minCenter == maxCenter) ? 0.0f : dragAmt;
+            }
 
             // Inverted so that 0 means top and 1 means bottom. Bounds from -500 to 500 with a clip
             // height of 200 give a range of -400 to 400, and a clip.y of 400 returns 0 while a
@@ -655,48 +687,56 @@
 
         /// <summary>
         /// スクロールビューの上端までいけるスクロール量を返します
-        /// </summary>
-        public static float GetRemainingScrollPixels(UIScrollView scrollView)
-        {
-            UIPanel panel = scrollView.GetComponent<UIPanel>();
-            Bounds bounds = scrollView.bounds;
-            if (bounds.min.x == bounds.max.x || bounds.min.y == bounds.max.y) return float.MaxValue;
-
-            Vector4 clip = panel.finalClipRegion;
-            float hy = clip.w * 0.5f;
-            float bottomY = bounds.min.y + hy;
-            float topY = bounds.max.y - hy;
-
-            if (panel.clipping == UIDrawCall.Clipping.SoftClip)
-            {
-                bottomY -= panel.clipSoftness.y;
-                topY += panel.clipSoftness.y;
-            }
-
-            // The result is how far the clip centre sits above its lowest position: with a bottomY
-            // of -400 and a clip.y of 100, it returns 500.
-            return clip.y - bottomY;
-        }
-
+        /// bHorizontalがtrueの場合は、右端までいけるスクロール量を返します
+        /// </summary>
+        public static float GetRemainingScrollPixels(UIScrollView scrollView, bool bHorizontal = false)
+        {
+            float center, minCenter, maxCenter;
+            if (!GetClipCenterRange(scrollView, bHorizontal, out center, out minCenter, out maxCenter)) return float.MaxValue;
+
+            // Vertically the result is how far the clip centre sits above its lowest position: with
+            // a lowest position of -400 and a clip.y of 100, it returns 500. Horizontally it is how
+            // far the centre sits left of its highest position: 900 and a clip.x of 500 give 400.
+            return bHorizontal ? maxCenter - center : center - minCenter;
+        }
+
+        /// <summary>
+        /// Scrolls the view so that the centre of its final clip region lands on regionY.
+        /// </summary>
         public static void MoveVerticalScrollView(UIScrollView scrollView, float regionY)
+        {
+            MoveScrollView(scrollView, regionY, false);
+        }
+
+        /// <summary>
+        /// Scrolls the view so that the centre of its final clip region lands on regionX.
+        /// </summary>
+        public static void MoveHorizontalScrollView(UIScrollView scrollView, float regionX)
+        {
+            MoveScrollView(scrollView, regionX, true);
+        }
+
+        private static void MoveScrollView(UIScrollView scrollView, float regionPos, bool bHorizontal)
         {
             UIPanel panel = scrollView.GetComponent<UIPanel>();
 
             Vector4 newClippingRegion = panel.finalClipRegion;
             Vector4 basicClippingRegoin = panel.baseClipRegion;
 
+            // Only the chosen axis moves; the other one keeps its position and clip centre.
+            int axis = bHorizontal ? 0 : 1;
             Vector3 pos = panel.transform.localPosition;
             // The transform moves opposite to the clip change: going from a clip y of 100 to 300
             // lowers the panel by 200, while the clip offset below moves by 200 so the visible
-            // window holds its place.
-            pos.y += newClippingRegion.y - regionY;
+            // window holds its place. On x the same change moves the panel 200 to the left.
+            pos[axis] += newClippingRegion[axis] - regionPos;
 
             panel.transform.localPosition = pos;
 
-            newClippingRegion.y = regionY;
+            newClippingRegion[axis] = regionPos;
 
             // The offset is measured from the base clip region, so the final clip centre becomes
-            // regionY on y.
+            // regionPos on the chosen axis.
             panel.clipOffset = new Vector2(newClippingRegion.x - basicClippingRegoin.x, newClippingRegion.y - basicClippingRegoin.y);
 
             // Called after both changes so that the scrollbars reflect the new position.
